When a token exchange fails, the caller does not always find out why. Some servers refuse an authorization code with a success status and a JSON body that holds only an error. RequestAccessToken then returns empty values as if the exchange had worked. An HTTP failure with a blank body raises an InvalidOperationException with no useful message.

Both cases should raise an InvalidOperationException that explains the failure: the response body in the first case, the web exception's message in the second. Responses that supply any requested field, and HTTP failures with a readable body, must behave as they do now.

I start with what a caller gets from GetToken. It fills a dictionary with an empty string for every requested name, copies over the response fields whose names match, and joins the values with commas. Fields that were not requested are skipped without a trace. That is right for something like a scope or a token type, but it also applies to a field called error, and that field may be the only thing the server sent.

Take the requested names "access_token,refresh_token" and a success response whose body is {"error":"invalid_grant"}. Under the present lines the loop sees one field, error, finds no such key in parametersToFind, and moves on. Both slots are still empty, so the return value is a single comma. Nothing in that string says that the server refused the code, and the explanation it did send is gone.

The HTTP failure path has a smaller version of the same problem. When the WebException carries a response, its body text becomes the whole message of the InvalidOperationException. If a gateway answers 503 with an empty body, GetResponseJsonText returns an empty string and the exception's message is empty too. The WebException caught there has a message that normally names the status, but the present code drops it.

Both cases belong to one job, which is to make a failed exchange say why it failed. The code already has a convention for this: an InvalidOperationException whose message is the raw response body. I keep that convention instead of inventing an exception type or a message format, so whatever already displays the message of an HTTP failure should probably display the new failures in the same way.

For the success status case, the question is when a response counts as a failure. Throwing whenever a requested field is missing would be wrong. The comment on GetToken explicitly describes a response that holds only access_token, and the result then keeps an empty slot for the other name. Servers commonly leave out a refresh token, so that result has to survive. The condition must therefore be that every requested value is empty, not just one of them.

Even that is not enough on its own. A response with no requested field and no error might come from a wrongly configured field name, and today it gives empty slots. I do not want to change that result here, because there would be no server explanation to pass on. So I require both conditions: the body has an error field that really reports something, and none of the requested values was filled.

The error field needs a little care, because servers use it loosely. Some send it in every response, with null, an empty string or false to mean that all is well. A small ReportsError helper treats those three, and an absent field, as no error. Anything else counts, including a nested object with a code and a description, because its ToString text is not empty. A JSON null gives an empty string from ToString, so the length check covers null and the empty string together, and only false needs a test of its own.

There is one corner where error is itself among the requested names. The loop then stores its value in parametersToFind, so at least one value is not empty and no exception is raised. Such a caller asked for the field and still receives it. This follows from checking the collected values after the loop instead of checking the error field before it, which is one reason for placing the check there.

The new exception needs the raw text, and this affects how the body is read. ReadResponseJsonObject reads the response stream to its end and returns only the parsed object, so the text is lost by the time GetToken sees the result. The stream cannot be read a second time. I could serialise the JObject again for the message, but that would reformat the body and differ from what the HTTP failure path reports.

It is simpler to let GetToken take the text from GetResponseJsonText, parse that string, and keep it for the message. GetResponseJsonText already handles gzip in the same way as ReadResponseJsonObject and uses the same kind of StreamReader, so the parser receives the same characters as before. ReadResponseJsonObject then has nothing left to do, and I drop it so that the gzip handling is not duplicated. The order also stays the same: the dictionary is built first, so a name listed twice still throws before the body is read.

A success body that is not a JSON object still makes Parse throw, as it does today. That failure is already visible to the caller as an exception, unlike the silent comma, so I leave its type alone. An empty success body falls into the same group, because JObject.Parse does not accept an empty string.

On the HTTP failure path I read the text into a local variable and use wexc.Message only when the text is blank. I test for white space and not just for an empty string, because a body made of a lone line break helps nobody. I considered always adding the status message in front of the body, but that would change the text of failures that already explain themselves, and something may parse that body as JSON. With the fallback, the empty 503 answer gives the web exception's own message, while a 400 answer with {"error":"invalid_client"} still gives exactly that body.

Going back to the first example, the body {"error":"invalid_grant"} with a success status now leads to an InvalidOperationException whose message is {"error":"invalid_grant"}. With {"access_token":"a"} and the same two requested names, the result is still "a," because one value is filled. With {"error":false,"access_token":"a"} it is also "a,". Some comments become untrue along the way: the file header speaks of two response readers, and the summary of GetResponseJsonText says that its text is used only for error messages. Both need new wording, and the public summary should mention the failures.

A test should use a local listener that returns fixed answers and pin down these cases: an error body with a success status throws with the exact body as the message, a partial token response keeps its empty slot, and a body with neither tokens nor an error still gives only the separators. It should also cover null, empty and false error fields without tokens, which must not throw. For HTTP failures, one case needs a readable body and one needs a blank body, and the second must give a message that is not empty. It is worth sending one of the error bodies with gzip, since the message now depends on the decompressed text there as well.

@@ -1,9 +1,11 @@
 /*
  * Exchanges an OAuth authorization code for tokens. RequestAccessToken builds a form-encoded or
  * JSON body, POSTs it to the token URL and, on success, hands the response to GetToken, which
- * picks the requested fields out of the parsed JSON. Both response readers undo gzip when the
- * server reports it, because the request advertises gzip support. HTTP failures that carry a
- * response become an InvalidOperationException whose message is the raw response body.
+ * picks the requested fields out of the parsed JSON. GetResponseJsonText undoes gzip when the
+ * server reports it, because the request advertises gzip support. An HTTP failure that carries a
+ * response becomes an InvalidOperationException whose message is the raw response body, or the
+ * message of the web exception when that body is blank. A success status whose body reports an
+ * error and fills none of the requested fields becomes an InvalidOperationException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     {
         /// <summary>
         /// refreshTokenParameterName is a comma-separated list of response field names, and the
-        /// return value joins their values in the same comma-separated form.
+        /// return value joins their values in the same comma-separated form. A refused exchange
+        /// throws InvalidOperationException, whether the server reports it through the HTTP status
+        /// or only through an error field in the body. A field that is merely missing from an
+        /// otherwise good response is not a failure and gives an empty value.
         /// </summary>
         public static string RequestAccessToken(string code, string clientId, string clientSecret, string redirectUrl, string tokenUrl, string refreshTokenParameterName, bool jsonEncoded = false, string contentType = "application/x-www-form-urlencoded;charset=\"utf-8\"", Dictionary<string,string> requestHeaders = null)
         {
@@ -93,12 +98,19 @@
             catch (System.Net.WebException wexc)
             {
                 // An HTTP error status such as 400 still has a response whose body usually
-                // explains the failure, and that body becomes the exception message; errors
+                // explains the failure, and that body becomes the exception message. Errors
                 // without a response, such as a failed connection, propagate unchanged.
                 if (wexc.Response != null)
                 {
                     result = (System.Net.HttpWebResponse)wexc.Response;
-                    throw new System.InvalidOperationException(GetResponseJsonText(result));
+                    string errorText = GetResponseJsonText(result);
+
+                    // A blank body explains nothing, while the web exception's own message
+                    // normally names the HTTP status.
+                    if (string.IsNullOrWhiteSpace(errorText))
+                        errorText = wexc.Message;
+
+                    throw new System.InvalidOperationException(errorText);
                 }
                 else
                     throw;
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// Returns the body as plain text, used only for error messages.
+        /// Returns the body as plain text, used for parsing and for error messages. The response
+        /// stream can be read only once, so a caller that needs the text twice must keep it.
         /// </summary>
         private static string GetResponseJsonText(System.Net.HttpWebResponse resp)
         {
@@ -123,24 +136,29 @@
         }
 
         /// <summary>
-        /// Parses the whole body as one JSON object; a body that is not a JSON object makes Parse
-        /// throw.
+        /// Tells whether the error field of a token response reports a failure. Some servers
+        /// refuse a code with a success status and state the error only in the body.
         /// </summary>
-        private static Newtonsoft.Json.Linq.JObject ReadResponseJsonObject(System.Net.HttpWebResponse resp)
+        private static bool ReportsError(Newtonsoft.Json.Linq.JObject response)
         {
-            System.IO.Stream s = resp.GetResponseStream();
-            if (resp.ContentEncoding == "gzip")
-                s = new System.IO.Compression.GZipStream(resp.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress);
+            Newtonsoft.Json.Linq.JToken error = response["error"];
+            if (error == null)
+                return false;
 
-            using (System.IO.StreamReader rd = new System.IO.StreamReader(s))
-            {
-                return Newtonsoft.Json.Linq.JObject.Parse(rd.ReadToEnd());
-            }
+            // Servers that always send the field use false, null or an empty string to say that
+            // nothing went wrong.
+            if (error.Type == Newtonsoft.Json.Linq.JTokenType.Boolean && !(bool)error)
+                return false;
+
+            // A JSON null gives an empty string here.
+            return error.ToString().Length > 0;
         }
 
         /// <summary>
         /// For "access_token,refresh_token" and a response holding only access_token "a", the
-        /// result is "a" and an empty string joined by a comma.
+        /// result is "a" and an empty string joined by a comma. A response that reports an error
+        /// and fills none of the requested fields throws InvalidOperationException with the raw
+        /// body as its message; a body that is not a JSON object makes Parse throw.
         /// </summary>
         private static string GetToken(System.Net.HttpWebResponse resp, string refreshTokenParameterName)
         {
@@ -148,13 +166,24 @@
             // still keeps its slot in the result. A name listed twice makes ToDictionary throw.
             Dictionary<string, string> parametersToFind = refreshTokenParameterName.Split(',').ToDictionary(pName => pName, pName => "");
 
-            // Response fields that were not requested are ignored, and a string field's value is
-            // taken without its JSON quotes.
-            foreach (var p in ReadResponseJsonObject(resp))
+            // The text is kept next to the parsed object because it becomes the message if the
+            // response turns out to be an error.
+            string responseText = GetResponseJsonText(resp);
+            Newtonsoft.Json.Linq.JObject response = Newtonsoft.Json.Linq.JObject.Parse(responseText);
+
+            // Response fields that were not requested are not copied, and a string field's value
+            // is taken without its JSON quotes.
+            foreach (var p in response)
             {
                 if (parametersToFind.ContainsKey(p.Key))
                     parametersToFind[p.Key] = p.Value.ToString();
             }
+
+            // A single filled field is enough to accept the response, since servers may leave out
+            // a refresh token. Without any, a reported error is the real outcome of the exchange.
+            bool nothingFound = parametersToFind.Values.All(value => value.Length == 0);
+            if (nothingFound && ReportsError(response))
+                throw new System.InvalidOperationException(responseText);
 
             return string.Join(",", parametersToFind.Values.ToArray());
         }
